The appendix 5 machine-consumption table prints some figures under the wrong headings. For every record, the 机械单位 column shows a number instead of a unit, 机械消耗量 and 合价 each show the figure that belongs one column further right, and 单位合价 is always empty. A reader of the bid document therefore gets wrong consumption and price figures. Each figure should stand under its own heading, with 机械单位 and 备注 left blank because the report reads nothing for them. The headings, their order, the number of columns and the figures themselves should stay as they are.

The table has nine columns, and each record is written as nine cells in a row. The count is right, so the rows never drift against each other and nothing looks broken at first sight. The order is wrong. After the row number, the name and R, the loop writes SL, SBYSL, JE and DWJE one after another and then finishes with two blank cells.

The headings do not run that way. After 数量 comes 机械单位, and only then 机械消耗量, 合价, 单位合价 and 备注. 机械单位 asks for a unit, not a figure, but the fifth cell of each record is SBYSL passed through ConvertJE and right-aligned. From that column on, every figure sits one place too far left, and the spare blank ends up under 单位合价, a heading that plainly wants an amount.

I do not need to interpret the attribute names to settle the right placement. There are four converted figures, SL, SBYSL, JE and DWJE, and four headings that call for a figure: 数量, 机械消耗量, 合价 and 单位合价. Taken in the order both already have, they pair up exactly. The two headings left over, 机械单位 and 备注, are the ones for which no attribute is read, and that accounts for both blank cells. Whether the data has a separate machine unit stored somewhere still has to be checked; until then blank is the honest content for that column.

Take a record with SL 120, SBYSL 3.5, JE 2800 and DWJE 23.33, leaving aside how ConvertJE formats them. Today the row reads 数量 120, 机械单位 3.5, 机械消耗量 2800, 合价 23.33, then blank under 单位合价 and 备注. So the report claims a consumption of 2800 and a total of 23.33. With the new lines the row reads 数量 120, 机械单位 blank, 机械消耗量 3.5, 合价 2800, 单位合价 23.33, 备注 blank.

The smallest fix is to move one blank cell up between SL and SBYSL. That gives the right output, but it keeps the cause: a run of anonymous calls whose meaning depends only on their position, with a heading list in another method that nobody compares against it. The existing comment warns about the count of cells, and the count is exactly what did not go wrong. I prefer to name the columns, let the loop put each value into a named position, and have one small helper, AddRecordRow, write the positions out from first to last. A value can then only land in the wrong place if someone names the wrong column, which is easy to spot in review.

I considered turning the headings into an array indexed by the same constants as well. That would tie both sides together completely, but it rewrites nine label calls that are correct. I leave the labels alone, note beside them that the order is shared, and put each heading's text next to its constant so the two can be compared quickly. The column count passed to CreatePDFTable uses the new constant too, so the table and the row helper agree on the width.

Alignment belongs to the column, so the helper decides it. The name and 备注 stay left-aligned through AddToCell2_Left, and the four figures stay right-aligned through AddToCell2_Right. The row number and R keep using plain AddToCell2, and 机械单位 joins them because it is a unit column like 单位. Since that cell is blank, the choice has no visible effect now, but it is the sensible one if a unit is ever filled in.

Positions the loop does not set are null in the array, and the helper turns null into an empty string before writing. That matters because every record still has to produce a cell for every column; skipping an unset one would shift the rest of the table, a worse form of the same fault. An attribute missing from a record behaves as it does now: GetAttribute returns an empty string, and for the four figures that string still goes to ConvertJE. I assume ConvertJE returns a string, which its use as cell text makes very probable.

The loop, the row numbering and the section handling need no change, and neither does the signature of WriteCbrZjxx, so callers are unaffected apart from the corrected page. With no matching records, no row is written, as now. The comments that describe nine cells ending with two blanks would become false, so they go, and the description at the top of the file should say that the headings without a value stay blank.

A test should use a record whose four figures all differ, because equal values would hide a shift. It should check that the fifth and ninth cells are empty and that the fourth, sixth, seventh and eighth hold the converted SL, SBYSL, JE and DWJE in that order. A second record is worth including, to show that its number lands in the first column and that each row fills exactly nine cells.

@@ -2,8 +2,9 @@
  * Writes appendix 5, a machine-consumption analysis, as a section of the chapter held in
  * globalCache.chap. The section has a bold 18-point title, a line naming the bid section by name
  * and code, and a nine-column table with one row per zCbrJxsbTmp record. CreateTable builds the
- * table and its header row first. WriteCbrZjxx then appends each record's cells through
- * pdfGenerate in column order and adds the finished table to the section.
+ * table and its header row first. WriteCbrZjxx then places each record's values by column,
+ * AddRecordRow writes them through pdfGenerate in column order, and the finished table is added
+ * to the section. The 机械单位 and 备注 columns stay blank.
  */
 using Alvorio.ZTB.Core;
 using System.Xml;
@@ -15,13 +16,24 @@
 {
     public class BudgetDetailWriter
     {
+        // Column positions of the table, in the order of the labels added by CreateTable.
+        const int COL_INDEX = 0;         // 序号
+        const int COL_NAME = 1;          // 费用名称
+        const int COL_UNIT = 2;          // 单位
+        const int COL_QUANTITY = 3;      // 数量
+        const int COL_MACHINE_UNIT = 4;  // 机械单位
+        const int COL_MACHINE_USAGE = 5; // 机械消耗量
+        const int COL_TOTAL = 6;         // 合价
+        const int COL_UNIT_TOTAL = 7;    // 单位合价
+        const int COL_REMARK = 8;        // 备注
+        const int COLUMN_COUNT = 9;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static PdfPTable CreateTable(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont("仿宋_GB2312", 9);
             float[] widths = new float[] { 1f, 4f, 2f, 2f, 2f, 2f, 2f, 2f, 2f };//设置列宽
-            PdfPTable t = pdfGenerate.CreatePDFTable(9, widths);
+            PdfPTable t = pdfGenerate.CreatePDFTable(COLUMN_COUNT, widths);
             // HeaderRows = 1 marks the first row, the nine labels added next, as the header row
             // that repeats when the table runs over several pages.
             t.HeaderRows = 1;
@@ -31,6 +43,8 @@
             pdfGenerate.AddToCell2("数量");
             pdfGenerate.AddToCell2("机械单位");
             pdfGenerate.AddToCell2("机械消耗量");
+            // The labels keep the order of the COL_ constants, which place the values of each
+            // record; a label that moves needs its constant moved as well.
             pdfGenerate.AddToCell2("合价");
             pdfGenerate.AddToCell2("单位合价");
             pdfGenerate.AddToCell2("备注");
@@ -63,19 +77,18 @@
             {
                 System.Xml.XmlNode node = fjllist[id];
                 System.Xml.XmlElement e = (XmlElement)node;    
-                // Each record adds exactly nine cells, one per column, ending with two blank
-                // cells; a different count would push every later cell into the wrong column.
-                pdfGenerate.AddToCell2((i++).ToString());
-                pdfGenerate.AddToCell2_Left(e.GetAttribute("BH") + "  " + e.GetAttribute("MC"), 1, 1);
-                pdfGenerate.AddToCell2(e.GetAttribute("R"));
-                // SL, SBYSL, JE and DWJE go through ConvertJE and are right-aligned, while R is
-                // written as stored.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("SL")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("SBYSL")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("JE")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("DWJE")), 1, 1);
-                pdfGenerate.AddToCell2_Right("",1,1);
-                pdfGenerate.AddToCell2_Left("", 1, 1);
+                // No attribute is read for 机械单位 and 备注, so their positions stay unset and
+                // AddRecordRow writes them as blank cells.
+                string[] cells = new string[COLUMN_COUNT];
+                cells[COL_INDEX] = (i++).ToString();
+                cells[COL_NAME] = e.GetAttribute("BH") + "  " + e.GetAttribute("MC");
+                cells[COL_UNIT] = e.GetAttribute("R");
+                // SL, SBYSL, JE and DWJE go through ConvertJE, while R is written as stored.
+                cells[COL_QUANTITY] = PDFGenerate.ConvertJE(e.GetAttribute("SL"));
+                cells[COL_MACHINE_USAGE] = PDFGenerate.ConvertJE(e.GetAttribute("SBYSL"));
+                cells[COL_TOTAL] = PDFGenerate.ConvertJE(e.GetAttribute("JE"));
+                cells[COL_UNIT_TOTAL] = PDFGenerate.ConvertJE(e.GetAttribute("DWJE"));
+                AddRecordRow(pdfGenerate, cells);
             };
 
             pdfGenerate.AddInSection(t, s_Info);
@@ -85,6 +98,31 @@
             #endregion
         }
 
+        // Writes one cell for every column, blank where cells holds null, so that a row always
+        // fills the table's full width. The column decides the alignment.
+        static void AddRecordRow(PDFGenerate pdfGenerate, string[] cells)
+        {
+            for (int col = 0; col < COLUMN_COUNT; col++)
+            {
+                string text = cells[col] ?? "";
+                switch (col)
+                {
+                    case COL_INDEX:
+                    case COL_UNIT:
+                    case COL_MACHINE_UNIT:
+                        pdfGenerate.AddToCell2(text);
+                        break;
+                    case COL_NAME:
+                    case COL_REMARK:
+                        pdfGenerate.AddToCell2_Left(text, 1, 1);
+                        break;
+                    default:
+                        pdfGenerate.AddToCell2_Right(text, 1, 1);
+                        break;
+                }
+            }
+        }
+
 
 
 
